Arcs can change shape without leaving any trace. Assigning a start or end point that lies at another distance from the center changes the radius for the other end too. Assigning a point that lies on the center yields an arbitrary angle. Rotating cuts the new center to whole units, which can put it one unit away from the nearest position. When an exchanged board outline looks slightly wrong, nothing shows which step did it. Make these three situations diagnosable, with the values involved, through standard .NET tracing. Keep it silent unless someone switches it on, and leave all computed geometry exactly as it is.

An arc here holds one radius for both of its ends. Both endpoint setters derive an angle with Atan2 and then overwrite Radius with the distance from Center to the assigned point. The comment in SetStartPoint already admits that this moves the other end. The code knows about the effect, but whoever assigns the point does not learn that it happened. Rotate has a similar quiet loss: its comment says that the int cast cuts the rotated center toward zero.

Take a center at (0, 0) and a fresh arc. Assigning the start point (10, 0) gives angle 0 and radius 10. Assigning the end point (0, 12) gives angle 90 and radius 12, so the start is from then on evaluated at radius 12 and no longer sits where it was put. Today that passes in silence. With the new lines the geometry is the same, but the second assignment reports that the radius around center (0, 0) goes from 10 to 12. The first assignment reports nothing, because the radius before it is 0 and no earlier value is being overridden.

The second case is a point equal to the center. Atan2(0, 0) returns 0, so the angle becomes 0 although the point has no direction, and the distance collapses the radius. This is the more serious of the setter cases, so I give it warning level, while a changed radius is informational. A changed radius can be quite legitimate, for instance when somebody resizes an arc on purpose, or when two endpoints on an integer grid differ by one unit of distance. I check the coincident point first, so a single assignment never produces two messages.

For Rotate I do not want a message on every call, since almost any angle produces fractions. What matters is whether the cast lands on a different integer than rounding would. If the rotated center comes out as 70.71 in X, the cast stores 70 while rounding gives 71, and that is reported. A value of 70.2 gives 70 both ways and stays quiet. Floating-point noise is the most interesting input: 99.99999999999999 is stored as 99. I print the exact values with the R format, because a shorter format could show that number as 100 and make the message look contradictory.

Switching the cast to rounding would be tempting, but it changes results that other parts of the program get today, and the aim here is only to see what happens. Throwing on a radius mismatch is worse still, because assigning the two ends one after the other is ordinary use. So the assignments stay as they are and the reporting sits beside them, reading values that have already been computed.

For the channel I use a TraceSource from System.Diagnostics, named after the full class name. It needs no new dependency in a contracts class, and a source created with only a name has its level off by default, so existing hosts see no new output. Plain Trace calls would write to every listener in the host process without being asked. Each situation gets its own event id, so a listener can filter them. The field is private and static, so it adds no instance data to an arc.

Both setters share one private helper, which keeps the conditions and texts identical for the two ends. It needs the radius from before the assignment, so each setter saves that first. The message includes Center, which also helps with the ordering mistake of assigning an endpoint before the center: a center of (0, 0) in the text gives that away. Code that fills in Center, Radius and the angles directly, as the import from board segments does, never passes through these setters and reports nothing.

A test should attach a listener to the source, raise its level, and pin down one event for the radius going from 10 to 12, one warning for a point on the center, and none for the first endpoint of a fresh arc. It should also assert that angles, radius and center are the same with tracing on and off. For Rotate, an exact half needs care: Math.Round goes to the even neighbour, so 2.5 is not reported while 3.5 is.

@@ -3,13 +3,24 @@
  * clockwise flag. Endpoints are computed from the angles through Evaluate. Assigning an endpoint
  * goes the other way, turning the point into an angle and a radius around the current Center.
  * WalkAngle combines the angles and the flag into a signed sweep, which IsLargeArc reads.
+ * Endpoint assignments and rotations that distort the arc are reported to a trace source named
+ * after the class, which is off by default.
  */
 using System;
+using System.Diagnostics;
 
 namespace Melnotro.Designer.Mechatronic.Contracts
 {
     public class ArcShape : GeometricShape
     {
+
+        // Event ids, so that a listener can filter the single situations.
+        private const int EndOnCenterEvent = 1;
+        private const int RadiusChangedEvent = 2;
+        private const int CenterTruncatedEvent = 3;
+
+        // Created with a name only, its level is Off until the host raises it.
+        private static readonly TraceSource Log = new TraceSource(typeof(ArcShape).FullName);
 
         public override GeometricShapeType ShapeType => GeometricShapeType.Arc;
 
@@ -99,6 +110,13 @@
             MathUtilities.RotatePoint(Center.X, Center.Y, origin.X, origin.Y, angle, out nx, out ny);
             // The int cast cuts the rotated center toward zero instead of rounding it.
             this.Center = new BoardPoint((int)nx, (int)ny, 0);
+            // Only a cut that misses the nearest whole unit is worth a report.
+            if (Math.Truncate(nx) != Math.Round(nx) || Math.Truncate(ny) != Math.Round(ny))
+            {
+                Log.TraceEvent(TraceEventType.Information, CenterTruncatedEvent,
+                    "Rotating by {0} degrees around ({1}, {2}) cuts the center ({3:R}, {4:R}) to ({5}, {6}).",
+                    angle, origin.X, origin.Y, nx, ny, Center.X, Center.Y);
+            }
             // Both angles shift by the same amount, so the sweep stays as it was.
             this.StartAngle += angle;
             this.EndAngle += angle;
@@ -131,13 +149,38 @@
             this.StartAngle = Math.Atan2(p.Y - Center.Y, p.X - Center.X) * (180 / Math.PI);
             // The radius follows the new point, which also moves the other end, because that end
             // is evaluated at this radius.
+            var previousRadius = this.Radius;
             this.Radius = MathUtilities.GetDistanceBetweenPoints(this.Center, p);
+            TraceEndAssigned("Start", p, previousRadius);
         }
 
         public void SetEndPoint(BoardPoint p)
         {
             this.EndAngle = Math.Atan2(p.Y - Center.Y, p.X - Center.X) * (180 / Math.PI);
+            var previousRadius = this.Radius;
             this.Radius = MathUtilities.GetDistanceBetweenPoints(this.Center, p);
+            TraceEndAssigned("End", p, previousRadius);
+        }
+
+        /// <summary>
+        /// Reports an assigned end that has no direction from Center, or that replaces a radius
+        /// which was already set.
+        /// </summary>
+        private void TraceEndAssigned(string end, BoardPoint p, int previousRadius)
+        {
+            if (p.X == Center.X && p.Y == Center.Y)
+            {
+                // Atan2(0, 0) is 0, so the angle says nothing about the point.
+                Log.TraceEvent(TraceEventType.Warning, EndOnCenterEvent,
+                    "{0} point ({1}, {2}) lies on the center; its angle becomes 0 and the radius {3}.",
+                    end, p.X, p.Y, this.Radius);
+            }
+            else if (previousRadius != 0 && this.Radius != previousRadius)
+            {
+                Log.TraceEvent(TraceEventType.Information, RadiusChangedEvent,
+                    "{0} point ({1}, {2}) changes the radius around center ({3}, {4}) from {5} to {6}, for the other end too.",
+                    end, p.X, p.Y, Center.X, Center.Y, previousRadius, this.Radius);
+            }
         }
 
         public BoardPoint Evaluate(double angleInDegrees)
